The outcome line logged when a backup attempt ends gives bytes, files and duration, but nothing about pace. Two attempts both flagged as suspected false-positive stalls look alike even if one was moving data quickly and the other only trickling. Anyone triaging has to do the division by hand.

Each outcome line should also say how fast the attempt moved data on average and how large the files were on average. Both should read zero when no real transfer took place. Existing fields keep their names, values and order, with the new ones following them. The record's printed form may show them too.

The outcome record carries the raw counts of an attempt and turns them into one log line. The tail of that line holds BytesTransferred, FilesTransferred, DurationSec, the transfer and snapshot flags, and finally EndedOnStall and FalsePositiveStallSuspected. The last flag is true when the attempt ended on a stall classification, the real transfer had started and at least one byte had landed. Its own comment admits the limit: an incomplete-data backup and a server-side stall both look like a stall with bytes.

What separates such cases in practice is pace, and the line does not state it. The ingredients are there, but a reader must divide bytes by seconds for every line, and a log search cannot do that at all. So I want the rate on the line. I also want the mean file size, because a rate alone misleads: a backup made of thousands of tiny files is probably slow for reasons of per-file overhead, while the same rate on large files points at the link or the far end.

Take two attempts that both end as StallReconnect with the real transfer started and 600 seconds elapsed. The first moved 6,000,000 bytes in 1,500 files, the second 6,000,000,000 bytes in 1,500 files. Today both end in EndedOnStall=True FalsePositiveStallSuspected=True, and only the byte count hints at the difference. With the new fields the first adds AvgBytesPerSec=10000 AvgFileBytes=4000 and the second AvgBytesPerSec=10000000 AvgFileBytes=4000000. The second looks far more like a healthy transfer that was cut off too early.

I considered feeding the pace into LooksLikeFalsePositiveStall itself, so that a trickle would no longer count as suspected. I decide against it. That needs a threshold, nothing here justifies a particular number, and it would silently change what an existing field means to anyone already counting it. Keeping the flag as it is and putting the evidence next to it leaves the judgement with the reader. The flag's comment should say so, since that is where someone puzzled by it will look.

I also do not want new constructor parameters. BackupOutcomeAssembler has a BuildOutcomeSummary method that returns this record from the attempt state, and it must keep compiling as it stands. Both figures follow entirely from facts the record already holds, so computed properties suffice. They store nothing, so equality between two records is unaffected and the figures cannot disagree with the counts they come from. One side effect is worth knowing: a record struct prints its public properties in its generated ToString, so the two names show up there as well. That text already includes the message template, so it changes with the template in any case.

The zero cases need care. If the real transfer never started, some bytes may still have been counted, probably from preliminary exchange, and a rate built on those would be noise. So both properties require RealTransferStarted. An attempt with 2,048 bytes over 30 seconds and no real transfer gives 0 for both rather than about 68 bytes per second. The rate also requires a duration above zero; in floating point a zero duration would otherwise yield infinity or NaN on the log line, and a negative one would give a negative rate. The file size requires at least one file, because that integer division would throw, and an attempt that stalls inside its very first file is an entirely realistic way to get there.

The rate is an average over the recorded Duration, which is the attempt's and not the transfer's alone. Waiting before the first byte, or the silent stretch that led to a stall verdict, drags it down. I would rather document that plainly than suggest it measures link speed. Likewise, bytes from an unfinished file may push the mean file size up a little; whether they are counted depends on how the state tracks them, which still has to be checked.

The template and the arguments are matched by position, so the new placeholders and the new values must go in the same order at the end of each. Appending leaves every earlier field where it is. Only a search that anchors FalsePositiveStallSuspected to the end of the line would notice. The comment on the arguments speaks only of the count matching, and I want it to mention order too, because swapping two numbers would go unnoticed. I format the rate without decimals, which also avoids a culture-dependent decimal separator in that field.

A test should pin both figures for an ordinary attempt, zero for an attempt without a real transfer, zero rate for a zero duration, and zero file size with bytes but no files. It should also check that the number of placeholders equals the number of arguments, and that the last two arguments are the rate and then the file size.

@@ -4,6 +4,10 @@
 /// The per-attempt fact record logged when a backup attempt ends. Captured at the
 /// moment of attempt end — the same instant the categorical reason is decided —
 /// so the telemetry can't drift away from the retry decision.
+///
+/// <para>Pace figures (<see cref="AverageBytesPerSecond"/>, <see cref="AverageFileBytes"/>)
+/// are derived from these facts on read, never captured separately, so they can't
+/// disagree with the counts logged beside them.</para>
 /// </summary>
 internal readonly record struct BackupOutcomeSummary(
     int Attempt,
@@ -35,6 +39,33 @@
         _ => "dirty-teardown",
     };
 
+    /// <summary>
+    /// Mean transfer rate over the whole attempt, in bytes per second.
+    ///
+    /// <para><see cref="Duration"/> belongs to the attempt, not to the transfer alone, so
+    /// waiting before the first byte or after the last one pulls this down. Read it as
+    /// the attempt's pace, not as a measurement of link speed.</para>
+    ///
+    /// <para>Zero when the real transfer never started or no time elapsed.</para>
+    /// </summary>
+    public double AverageBytesPerSecond =>
+        RealTransferStarted && Duration > TimeSpan.Zero
+            ? BytesTransferred / Duration.TotalSeconds
+            : 0;
+
+    /// <summary>
+    /// Mean size of the transferred files, in whole bytes (rounded down). Puts a low
+    /// <see cref="AverageBytesPerSecond"/> in context: many tiny files are slow for
+    /// other reasons than a few large ones.
+    ///
+    /// <para>Zero when the real transfer never started or no file was counted, e.g. an
+    /// attempt that ended inside its first file.</para>
+    /// </summary>
+    public long AverageFileBytes =>
+        RealTransferStarted && FilesTransferred > 0
+            ? BytesTransferred / FilesTransferred
+            : 0;
+
     /// <summary>Attempt ended on a stall-shape classification (reconnect or exhausted-resume).</summary>
     public bool EndedOnStallClassification =>
         Reason is BackupOutcomeReason.StallReconnect or BackupOutcomeReason.ResumeExhausted;
@@ -47,6 +78,10 @@
     /// <para>Does <b>not</b> distinguish a genuine incomplete-data backup from a genuine
     /// server-side stall — both look like "stall + bytes&gt;0." In the log output this
     /// appears as <c>FalsePositiveStallSuspected=…</c>.</para>
+    ///
+    /// <para>Pace is deliberately not part of the flag. Weigh a suspected line against
+    /// <c>AvgBytesPerSec=…</c> and <c>AvgFileBytes=…</c>: a healthy rate supports the
+    /// suspicion, a trickle of large files speaks for a real stall.</para>
     /// </summary>
     public bool LooksLikeFalsePositiveStall =>
         EndedOnStallClassification && RealTransferStarted && BytesTransferred > 0;
@@ -59,9 +94,12 @@
         "BytesTransferred={BytesTransferred} FilesTransferred={FilesTransferred} " +
         "DurationSec={DurationSec:F1} RealTransferStarted={RealTransferStarted} " +
         "SnapshotFinished={SnapshotReachedFinished} EndedOnStall={EndedOnStallClassification} " +
-        "FalsePositiveStallSuspected={LooksLikeFalsePositiveStall}";
+        "FalsePositiveStallSuspected={LooksLikeFalsePositiveStall} " +
+        "AvgBytesPerSec={AverageBytesPerSecond:F0} AvgFileBytes={AverageFileBytes}";
 
-    /// <summary>Arguments list aligned with <see cref="MessageTemplate"/> placeholder count.</summary>
+    /// <summary>
+    /// Arguments list aligned with <see cref="MessageTemplate"/> placeholder count and order.
+    /// </summary>
     public object[] MessageArgs => new object[]
     {
         Attempt,
@@ -73,5 +111,7 @@
         SnapshotReachedFinished,
         EndedOnStallClassification,
         LooksLikeFalsePositiveStall,
+        AverageBytesPerSecond,
+        AverageFileBytes,
     };
 }
